ButtonController sends its message on every click while enabled, so a quick double tap triggers the same action twice. Buttons that open a popup or start a purchase-like action need a way to ignore repeat clicks that come too soon. Make this a per-button setting in the inspector. An ignored click should neither play the press sound nor send. Buttons that leave the setting alone must behave as they do today.

The only condition OnClick puts on sending is buttonEnable. Once that holds, each click picks a sound, plays it if there is one, and reaches Send(). Nothing remembers when the last send happened, so two taps a fraction of a second apart count as two full clicks. A screen can guard itself by calling Enable(false) from its handler, and several callers do toggle Enable, but that also ties the guard to the disabled state and needs code to switch the button back on.

I prefer a small setting on the button: minSendInterval, a public float next to customPressSound, so it can be set in the inspector in the same way. It defaults to 0, which means no limit. Beside it sits a private lastSendTime. The check goes at the top of the enabled branch, before the sound is chosen, because a click that does nothing should not sound as if it worked. I leave buttonEnable alone, so IsEnabled() keeps its meaning and a button that is only waiting out its interval is not reported as disabled.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown while the time scale is 0, and scaled time would then stand still and block the button for as long as the pause lasts. lastSendTime starts at float.NegativeInfinity, so the first click always passes, even right after startup with a long interval. I store the time just before Send() rather than after it, so the interval already counts if the receiver throws or causes another click on the same button. Only clicks that send update it, so impatient tapping does not keep pushing the wait further out.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines all three play their sound and send. Under the new ones the click at 10.0 sends, the one at 10.2 is dropped because 0.2 is below 0.5, and the one at 10.6 sends because 0.6 has passed since 10.0. With the default of 0, the elapsed time is never below the limit, since the clock does not run backwards, so all three send as they do now. A negative value set by mistake acts the same way as 0.

A test should pin down the default case with two immediate clicks both sending, the dropped second click making no sound, and a later click measured from the last send instead of the last tap. The press tint is not part of this check, so an ignored tap probably still darkens the button briefly, which seems acceptable as touch feedback. GearScrollButtonController and ItemDescriptionButtonController derive from this class; if either declares its own OnClick, it probably bypasses the interval, and that still has to be checked before the setting is used on them.

@@ -25,6 +25,15 @@
 	
 	public AudioClip customPressSound;
 	
+	/// <summary>
+	/// Minimum time in real seconds between two sends. A click that comes sooner after the last
+	/// send is ignored: it plays no sound and sends nothing. 0 means no limit.
+	/// </summary>
+	public float minSendInterval = 0f;
+	
+	// Starts at negative infinity so that the first click always passes.
+	private float lastSendTime = float.NegativeInfinity;
+	
 	private Color highlightColor = new Color(0.60784316f,0.60784316f,0.60784316f,1f);
 	private Color disableColor = new Color(0.29411766f,0.29411766f,0.29411766f,1f);                                      
 
@@ -192,6 +201,14 @@
 	{
 		if( buttonEnable)
 		{
+			// Real time, so that the interval still runs out while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			
+			if( now - lastSendTime < minSendInterval )
+			{
+				return;
+			}
+			
 			// The button's own sound comes first, then the shared default if a SharedUIGlobals
 			// instance exists; otherwise no sound plays.
 			AudioClip soundToPlay = customPressSound;
@@ -206,6 +223,10 @@
 				NGUITools.PlaySound( soundToPlay );
 			}
 
+			// Stored before sending, so that the interval already counts while the receiver runs.
+			// Ignored clicks never get here and so do not extend the wait.
+			lastSendTime = now;
+			
 			Send();
 		}
 	}
